Each save records the game version that wrote it, but that record is overwritten by the next save, and loading does not pick it up first. Game code therefore cannot tell that the player is on a different version from last time, for example to show an update notice. Make this answerable after loading, for the rest of the session, and don't treat a fresh install as a version change. Existing save data must keep working.

Save puts the result of Global.Get_GameVersion into PlayerPrefs under "Version", and the comment there says the value survives Delete because it is not in the save file. So the fact I need is already on the device at startup. Load, however, logs a line and goes straight to the IsExist check without picking the version up. The next Save then replaces it with the running version. Saves come from many places in the program, including the login screen and several popups, so the old value probably disappears early in a session.

That timing decides the shape of the solution. A helper that reads PlayerPrefs whenever it is asked would be shorter, but its answer would flip as soon as any screen saved. I want Load to take a copy into a static field, m_LastSavedVersion, in the same style as the other public state at the top of the class, and a method, IsVersionChanged, to compare that copy with the running version. Global calls Initialize and then Load, so the copy should normally be taken before ordinary saves happen. I also don't want to write the version into the save file: the value already has a home, and a new line there would alter stored data for no gain.

The read has to come before the IsExist check. That branch concerns the file, while the version lives in PlayerPrefs and outlasts a deleted file. If I read it after the check, a player whose save was deleted would look like someone with no recorded version. With nothing stored, GetString returns the empty default, and IsVersionChanged answers false, because a fresh install has no earlier version to differ from. The same answer holds before Load has run, since the field starts empty.

Take a stored "1.0.3" and a running "1.0.4". Today Load ignores the stored text and the next Save writes "1.0.4" over it, so the difference is lost. With the copy, m_LastSavedVersion is "1.0.3" and IsVersionChanged returns true, and it stays true after a Save because Save does not touch the field. If both are "1.0.4", it returns false. The comparison is plain inequality, so going back to an older build also counts as a change; I prefer that to parsing a version format that I would only be guessing at. Calling Load again after a Save refreshes the copy and the answer becomes false, which the field's comment should make clear.

Writer and reader now depend on the same key, so I give it one constant, holding exactly "Version" so that values already on devices are found. A test should pin four cases: a differing stored version gives true, and still does after Save; an equal one gives false; an absent one gives false; and a differing version is still noticed when the save file itself is missing.

@@ -25,6 +25,16 @@
 
     static bool m_IsEncrypt = true;
 
+    /// <summary>
+    /// PlayerPrefs key of the game version, written by Save and read back by Load.
+    /// </summary>
+    const string m_versionKey = "Version";
+    /// <summary>
+    /// Set by Load: the game version stored by the last Save before it, or an empty string when
+    /// none was stored. Save does not touch it, so it keeps its value until Load runs again.
+    /// </summary>
+    public static string m_LastSavedVersion = string.Empty;
+
     public static string m_Android_directoryPath = string.Empty;
     public static string m_Android_filePath = string.Empty;
 
@@ -81,7 +91,7 @@
          
         // The version and the last connected account go to PlayerPrefs, not to the file, so Delete
         // of the save file leaves them in place.
-        PlayerPrefs.SetString("Version", Global.Get_GameVersion());
+        PlayerPrefs.SetString(m_versionKey, Global.Get_GameVersion());
         Util.Log("+++++++++++++++++++++++++SAVE : " + Global.Get_GameVersion());
 
         // BinaryWriter.Write(string) writes a length prefix before the text, which
@@ -154,9 +164,27 @@
         return true;
     }
 
+    /// <summary>
+    /// True when the version found by Load differs from the running one, whether newer or older.
+    /// False when no version was stored, as on a fresh install, or when Load has not run yet.
+    /// </summary>
+    public static bool IsVersionChanged()
+    {
+        if (string.IsNullOrEmpty(m_LastSavedVersion))
+        {
+            return false;
+        }
+
+        return !m_LastSavedVersion.Equals(Global.Get_GameVersion());
+    }
+
     public static void Load()
     {
         Util.Log("+++++++++++++++++++++++++Save Load()");
+
+        // Read before the file check, because the stored version outlives a deleted save file, and
+        // before the next Save replaces it with the running version.
+        m_LastSavedVersion = PlayerPrefs.GetString(m_versionKey, string.Empty);
 
         // 저장 파일이 있으면 
         if (!IsExist())
